When the history store fails to load entries, or checking one opinion's pack file throws, the history page gets the raw exception. That exception says nothing about what was being loaded or which opinion's file broke. The file check runs inside a deferred LINQ pipeline, so its failure surfaces far from the entry that caused it. Errors should say what the query was loading, or which opinion and pack path failed, and keep the original exception as the cause. Cancellation should still pass through unchanged.

Both queries hand the store's exception straight to the caller today. `QueryAsync` awaits `_historyStore.LoadRecentAsync(AuthorOpinionLookup.MaxHistoryEntries, cancellationToken)` with no handling around it. `QueryForPullRequestAsync` does the same with `LoadForPullRequestAsync(pullRequest, count, cancellationToken)`. Whatever the store throws, such as an I/O error or a parse failure, comes out as is. The history page, or whoever logs the failure, cannot tell whether it came from the recent-entries load or the per-pull-request load, or how many entries were requested.

The file check has a second and worse gap. `ToListItem` calls `AuthorOpinionLookup.FileAvailability(entry)` for every entry that survives `Matches`. That is very probably a file-system probe, and an inaccessible path can make it throw. `ToListItem` runs inside `Select`, and nothing runs until `ToArray` at the end of the method. The exception therefore escapes from the materialisation with no sign of which opinion or which `OutputFilePath` was being checked. One bad row fails the whole list, and the error gives nothing to trace back to it.

I want every failure that comes out of this service to say what it was doing, and to keep the real exception as the inner exception so no detail is lost. For the store loads, the message should describe the request: the `MaxHistoryEntries` window for `QueryAsync`, and the count and pull request for the per-pull-request query. For the file check, it should name the `OpinionId` and the pack path. When the path is blank, it should say there was no pack path. That is often the real cause when a stored row is incomplete.

The code suggests two shapes. I could wrap each method body in one big try/catch, but that would also catch the file-check failure and wrap it a second time. The outer message would then hide the more useful inner one. The other shape is a small helper per concern, and I take it.

`LoadFromStoreAsync<T>` takes a `Func<Task<T>>` rather than a started task. A store that throws synchronously, before it returns its task, is then still caught inside the helper. If I passed the task itself, building the argument would throw outside the try. I use a generic parameter so I don't have to spell out the store's return type. `T` is inferred from the lambda, and `entries` keeps the exact type it has today.

`CheckFileAvailability` wraps the lookup and returns `ReviewFileAvailability`. That is the type the list item's `FileAvailability` is compared against in the availability filter, so it is probably what the lookup returns.

Both helpers use the filter `when (ex is not OperationCanceledException)`. Cancellation through `cancellationToken` is the normal way the page abandons a query, and it must stay an `OperationCanceledException` (or `TaskCanceledException`) so callers keep treating it as cancellation and not as an error. Everything else is rethrown as `InvalidOperationException`. The message reads "Could not load … from the author opinion history store: " or "Could not check the pack file for author opinion …", followed by the original message, with the original exception attached as inner.

Callers will notice one change. A failing store or file check now throws `InvalidOperationException` instead of the original exception type. Code that caught, say, `IOException` directly would need to look at `InnerException`. The service is registered as a singleton behind `IAuthorOpinionHistoryQueryService`, and its consumers most likely show or log a generic failure. That still has to be checked before relying on it. Successful results do not change at all. Filtering, sorting, the limit of 100 for a zero or negative `Limit`, and the order from `LoadForPullRequestAsync` are untouched.

Two examples. Say the store throws an `IOException` with message "The process cannot access the file" during `QueryAsync`. Today the page gets exactly that `IOException`. Afterwards it gets an `InvalidOperationException` that reads "Could not load the {MaxHistoryEntries} most recent author opinion history entries from the author opinion history store: The process cannot access the file", with the `IOException` inside. In the second example, entry `abc` has a pack path the process may not read, and `FileAvailability` throws `UnauthorizedAccessException`. Today `ToArray` throws that bare exception. Afterwards the message names opinion `abc` and its quoted path. If `OutputFilePath` is null or blank, it shows "(no pack path)" in place of the path.

Tests should pin down four things. A store stub that throws yields `InvalidOperationException` with the stub's exception as `InnerException`, for both queries. A store stub that throws `OperationCanceledException` still yields `OperationCanceledException`. A file-check failure names the opinion id. A normal run returns the same items as before. The file's header comment gains a sentence stating the rethrow and the cancellation pass-through, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * the filter's fields, and maps each one to a list item with its pack file's availability. It then
  * filters on availability if that was asked, sorts, and caps the count. An entry older than the
  * loaded window never appears, whatever the filter. The per-pull-request query skips filtering and
- * sorting, keeping the order the store returns.
+ * sorting, keeping the order the store returns. A failing store load or pack file check is rethrown
+ * as an InvalidOperationException that says what was being loaded or which opinion was being
+ * checked, with the original exception inside; cancellation passes through unchanged.
  */
 using Radar.Domain.AuthorOpinion;
 using Radar.Domain.PullRequests;
@@ -28,7 +30,9 @@
     {
         // Filtering happens after this load, so the cap limits what can be searched, not only what
         // is shown.
-        var entries = await _historyStore.LoadRecentAsync(AuthorOpinionLookup.MaxHistoryEntries, cancellationToken);
+        var entries = await LoadFromStoreAsync(
+            () => _historyStore.LoadRecentAsync(AuthorOpinionLookup.MaxHistoryEntries, cancellationToken),
+            $"the {AuthorOpinionLookup.MaxHistoryEntries} most recent author opinion history entries");
         // Matches runs before ToListItem, so file availability is worked out only for entries that
         // match.
         var items = entries.Where(entry => Matches(entry, filter)).Select(ToListItem);
@@ -58,8 +62,28 @@
 
     public async Task<IReadOnlyList<AuthorOpinionHistoryListItem>> QueryForPullRequestAsync(PullRequestRef pullRequest, int count, CancellationToken cancellationToken)
     {
-        var entries = await _historyStore.LoadForPullRequestAsync(pullRequest, count, cancellationToken);
+        var entries = await LoadFromStoreAsync(
+            () => _historyStore.LoadForPullRequestAsync(pullRequest, count, cancellationToken),
+            $"up to {count} author opinion history entries for pull request {pullRequest}");
         return entries.Select(ToListItem).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a store load and rethrows any failure other than cancellation with a message that says
+    /// what was being loaded, keeping the store's exception as the inner exception.
+    /// </summary>
+    private static async Task<T> LoadFromStoreAsync<T>(Func<Task<T>> load, string description)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not load {description} from the author opinion history store: {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
@@ -113,6 +137,26 @@
             entry.IncludedFileCount,
             entry.ExcludedFileCount,
             entry.OutputFilePath ?? string.Empty,
-            AuthorOpinionLookup.FileAvailability(entry),
+            CheckFileAvailability(entry),
             entry.ErrorMessage);
+
+    /// <summary>
+    /// Works out the pack file's availability for one entry. A failure other than cancellation is
+    /// rethrown naming the opinion and its pack path, so the entry behind a failed list can be traced
+    /// from the error itself.
+    /// </summary>
+    private static ReviewFileAvailability CheckFileAvailability(AuthorOpinionHistoryEntry entry)
+    {
+        try
+        {
+            return AuthorOpinionLookup.FileAvailability(entry);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var path = string.IsNullOrWhiteSpace(entry.OutputFilePath) ? "(no pack path)" : $"'{entry.OutputFilePath}'";
+            throw new InvalidOperationException(
+                $"Could not check the pack file for author opinion {entry.OpinionId} at {path}: {ex.Message}",
+                ex);
+        }
+    }
 }
